A stored compression curve or peak error tolerance curve with the wrong number of values is currently treated as if it were not set: the default comes back as null and nobody learns that the setting is malformed. Reading such a curve should fail with an error that says which setting is wrong, how many values it holds and how many it needs. Missing or empty curves should still give null.

The three curve defaults, CompressionCurves, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves, each read a list of doubles from a settings scope and build the keyed curve only when the list is present and its Count is 7. Everything else ends in null. That merges two different situations: a curve that nobody configured, and a curve that somebody configured wrongly. In the second case the count that would explain the problem is known right there in the getter and is thrown away.

The distinction matters because callers have to handle null, as the comment in CompressionCurves says. A caller that does so probably carries on without the curve, so one value dropped from a tolerance list could change how quality is judged with no sign of why. A caller that forgets gets a null reference far from the setting. Neither outcome leads anyone back to the list that needs correcting.

I want the getters to raise an InvalidOperationException for a list that holds some values but not seven. The exception fits because the stored state is at fault, not an argument. The rule is the same for all three curves, so one private check takes the setting's name and the list, and each getter calls it before its existing condition. Padding or truncating the list would be worse, since the seventh value is the one for key 1000 and a guess there would invent a curve. The message carries the scope class together with the property name, because the compression curve lives in VarPosApplicationScopedParameters and the tolerance curves in AQApplicationScopedParameters.

An empty list needs a decision. A settings store can easily represent an unset list as an empty one, so I treat Count 0 like a missing list and let it fall through to null as it does today. With six stored compression values, the present getter returns null; the new one throws "The setting VarPosApplicationScopedParameters.CompressionCurves holds 6 values, but a curve needs exactly 7." With seven values the check passes and the same condition admits the list as before. Eight values fail just as six do, reporting 8. The comments that promise null for any other count become false, so they have to change too; the one on the higher tolerance curve refers only to the shared rule and the null fallback, and it still holds.

Tests should pin down null for a missing and an empty list, an exception for six and for eight values whose message contains the setting name and the count, and an unchanged result for seven, on each of the three properties. The analysis method reads PeakStatistics from this class, and that getter is not involved. What still has to be checked is whether the code that copies the quality defaults lets the exception reach a place where its message is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.AQAnalysis;
@@ -160,8 +161,10 @@
 			get
 			{
 				List<double> compressionCurves = VarPosApplicationScopedParameters.Value.CompressionCurves;
-				// The stored list must hold exactly seven values. Any other count, or a missing
-				// list, yields null instead of a partial curve, so callers have to handle null.
+				// The stored list must hold exactly seven values. A missing or empty list yields
+				// null, so callers have to handle null. Any other count is a malformed setting
+				// and throws.
+				CheckCurveLength("VarPosApplicationScopedParameters.CompressionCurves", compressionCurves);
 				if (compressionCurves != null && compressionCurves.Count == 7)
 				{
 					// A new list is built on every read, so changes a caller makes to the returned
@@ -187,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Throws when a stored curve holds some values, but not the seven that a curve needs. A missing or empty
+		/// list passes, since the curve properties return null for both.
+		/// </summary>
+		/// <param name="settingName">The settings scope and name of the curve, used in the error message.</param>
+		/// <param name="curve">The stored curve values, can be null.</param>
+		private static void CheckCurveLength(string settingName, List<double> curve)
+		{
+			if (curve != null && curve.Count != 0 && curve.Count != 7)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The setting {0} holds {1} values, but a curve needs exactly 7.", settingName, curve.Count));
+			}
+		}
+
+		/// <summary>
 		/// By default the maximum peak heigth for the calculate quality step is a property from the variable position application
 		/// scope.
 		/// </summary>
@@ -347,7 +365,9 @@
 			get
 			{
 				List<double> lowerPeakErrorToleranceCurves = AQApplicationScopedParameters.Value.LowerPeakErrorToleranceCurves;
-				// Same seven-value rule as CompressionCurves. Any other count returns null.
+				// Same seven-value rule as CompressionCurves. A missing or empty list returns null,
+				// any other count throws.
+				CheckCurveLength("AQApplicationScopedParameters.LowerPeakErrorToleranceCurves", lowerPeakErrorToleranceCurves);
 				if (lowerPeakErrorToleranceCurves != null && lowerPeakErrorToleranceCurves.Count == 7)
 				{
 					List<KeyValuePair<int, double>> result = new List<KeyValuePair<int,double>>();
@@ -379,6 +399,7 @@
 			{
 				List<double> higherPeakErrorToleranceCurves = AQApplicationScopedParameters.Value.HigherPeakErrorToleranceCurves;
 				// Same seven-value rule and null fallback as LowerPeakErrorToleranceCurves.
+				CheckCurveLength("AQApplicationScopedParameters.HigherPeakErrorToleranceCurves", higherPeakErrorToleranceCurves);
 				if (higherPeakErrorToleranceCurves != null && higherPeakErrorToleranceCurves.Count == 7)
 				{
 					List<KeyValuePair<int, double>> result = new List<KeyValuePair<int,double>>();
